ServerType, ParameterCompareType and ParameterUIBindType are meant to hold combinations of their members, and the file says so, but none of them is marked as a flag set. A combined value therefore formats as a bare number: SQLServer|BPMServer shows up as "6" in ToString, logs and string-based storage, and serializers that validate enum values probably reject it outright. These three types should be proper flag sets, so a combination formats as the names of its parts. The numbers must not change, because requests and saved data depend on them. The comments that describe today's formatting should be corrected.

These three enums give each member its own power of two so that members can be ORed together. ServerType has Local 1, SQLServer 2, BPMServer 4, FTPServer 8 and DataSourceServer 16, plus All at 0xFFFF. ParameterCompareType has four single bits, 0x1 to 0x8. ParameterUIBindType has 1, 2, 4 and 8, a named combination Both = 3, and InternalParameter = 0xF000. The header comment and the Chinese note on ServerType, which marks it as multi-select, both describe them as combinable. None of them carries FlagsAttribute, and the ServerType comment admits what that costs: ToString on 6 prints "6".

That is the real defect. Without the attribute, the runtime treats a combined value as an undefined enum value. Enum.ToString falls back to the number. Enum.IsDefined returns false. Serializers that check enum values against the named members have nothing to match. XmlSerializer is probably the sharpest case. It writes a single member by name but throws on a value such as 6 that names no member, so a ServerType holding two servers probably cannot be written to XML at all. The enums were designed as flag sets but are declared as plain choices, and every feature that formats or validates them gets combinations wrong.

The fix is to put FlagsAttribute on the three enums and leave every member value as it is. I write it as System.Flags because the file has no using directives. Adding `using System;` only for this would put the whole System namespace in scope next to PackageType, which has a member called Exception. The qualified name avoids that question. The attribute changes no numeric value, so request codes, stored integers and comparisons such as `(All & FTPServer) == FTPServer` behave exactly as before.

I considered only updating the comments, keeping the "prints 6" behaviour and telling callers to format values by hand. That leaves the serialization problem in place and makes every caller work around it. Renumbering was never an option, because these numbers travel to a server. FlagsAttribute is the one change that matches the declared intent without touching the wire values.

With ServerType 6, the present lines give "6" from ToString. The new lines give "SQLServer, BPMServer": flags formatting lists the member names that make up the value, in ascending value order. With ParameterCompareType 5, today's output is "5" and the new output is "FullCompare, NecessaryCondition". Single members are unchanged: ServerType 4 prints "BPMServer" both before and after. Parsing is unaffected too, since Enum.Parse already accepts a comma-separated list of names for any enum and still accepts the plain number.

Several edge cases need to be written down, because the rules for flags formatting are not obvious. First, an exact member match wins over a list of bits. ServerType 65535 prints "All", not a list of bit names, and ParameterUIBindType 3 prints "Both", not "QuickSearch, AdvancedSearch". Second, when a value mixes a named combination with other bits, the output uses the larger member first. ParameterUIBindType 7 comes out as "Both, StartDate". Third, if any bit is left that no member accounts for, the whole value prints as a number. ServerType 32 and 33 both print as digits. All does not help here, because its full mask is not contained in either value.

InternalParameter needs its own note. It is 0xF000, a four-bit mask, not a single bit. Flags formatting names it only when all four bits are set, so 61440 prints "InternalParameter", while 4096, which has bit 12 alone, prints "4096". Bit tests on the mask still work as before. Only the name appears or not depending on how many of its bits are present.

The zero cases stay the same. ServerType None and ParameterUIBindType Empty are both 0, and a flags enum formats zero as its zero-valued member, so they still print "None" and "Empty". ParameterCompareType has no zero member, so 0 still prints "0". The existing note on Empty, that a bit test cannot find it and an equality check must be used, remains true, and I keep it.

TaskRuleProcessDefineType stays without the attribute on purpose. Its Exclude = 3 is not All|Include in meaning; it is a third choice that happens to share bits, as its own comment says. Making it a flag set would suggest combinations that mean nothing. I mention it in the header so that nobody adds the attribute by analogy. ServerAbility also uses 0, 1 and 2, but nothing in the file says its members combine, so I leave it as it is.

The comments have to follow the attribute. The header now says the three types carry FlagsAttribute and that combined values format as their parts. The ServerType comment that says 6 prints "6" is now false, so it changes to the new output. The All comment, the ParameterCompareType example and the ParameterUIBindType comments for Empty, Both and InternalParameter gain the formatting behaviour described above. I also add a short summary on each of the three enums saying why it is a flag set.

The change is visible to callers in one way: anything that turns one of these values into text produces names where it used to produce a number for combinations. If some code stores ToString output and later reads it back with Enum.Parse, both old and new strings still parse to the same values. Code that compares formatted strings against digits such as "6" would probably notice, but that pattern would be fragile anyway. The usages I know of in the program involve other enums, VariableType and ProcessEndType, with equality checks and int casts, so nothing there is affected.

A test should check that ServerType 6 formats as "SQLServer, BPMServer" and parses back to 6. It should also check that ServerType 65535 formats as "All", ParameterUIBindType 3 as "Both" and 7 as "Both, StartDate", that 4096 formats as "4096", and that ParameterCompareType 0 formats as "0". One more check should pin every numeric value, for example that PackageType values and ServerType.BPMServer is still 4, to guard the protocol. If XML serialization is used anywhere for these types, a round trip of a combined ServerType should now succeed where it probably threw before.

@@ -3,8 +3,11 @@
  * ordinal enums, where each member is numbered from zero in the order it is listed. PackageType is
  * different: a few low result codes come first, then a block of request codes, each pinned to an
  * explicit offset from Login. ServerType, ParameterCompareType and ParameterUIBindType give their
- * members power-of-two values, so those members can be combined with bitwise OR. There are no
- * methods or shared state; only the numeric values tie the types to the code that uses them.
+ * members power-of-two values and carry FlagsAttribute, so those members can be combined with
+ * bitwise OR and a combined value formats as the names of its parts instead of a bare number.
+ * TaskRuleProcessDefineType also uses the values 1 to 3 but is a plain choice, not a flag set, so
+ * it carries no FlagsAttribute. There are no methods or shared state; only the numeric values tie
+ * the types to the code that uses them.
  */
 namespace BPM
 {
@@ -474,12 +477,18 @@
 
 	}
 	//目标服的类型，多选
+	/// <summary>
+	/// Several target servers may be chosen at once, so the type is a flag set. FlagsAttribute
+	/// changes only how values format and serialize; every member keeps its number.
+	/// </summary>
+	[System.Flags]
 	public enum ServerType
 	{
 		/// <summary>
 		/// Each member below is a distinct bit: Local 1, SQLServer 2, BPMServer 4, FTPServer 8,
-		/// DataSourceServer 16. A combination such as SQLServer|BPMServer is 6. Without
-		/// FlagsAttribute, ToString on 6 prints "6", not member names.
+		/// DataSourceServer 16. A combination such as SQLServer|BPMServer is 6, and ToString on 6
+		/// prints "SQLServer, BPMServer". None (0) prints "None". Enum.Parse reads back either the
+		/// names or the number.
 		/// </summary>
 		None=0,
 		Local=1,
@@ -490,7 +499,9 @@
 
 		/// <summary>
 		/// 0xFFFF is 65535, which sets the low 16 bits, so All includes every defined server bit.
-		/// For example, (All &amp; FTPServer) == FTPServer.
+		/// For example, (All &amp; FTPServer) == FTPServer. ToString on 65535 prints "All", because an
+		/// exact member match wins over a list of bits. A value with a bit that no member names,
+		/// such as 32 or 33, still prints as its number.
 		/// </summary>
 		All=0xFFFF
 	}
@@ -803,11 +814,17 @@
 		FormSotre
 	}
 
+	/// <summary>
+	/// Members from the compare pair and the condition pair combine, so the type is a flag set.
+	/// </summary>
+	[System.Flags]
 	public enum ParameterCompareType
 	{
 		/// <summary>
 		/// Each member is a separate bit, so they combine. For example,
-		/// FullCompare|NecessaryCondition is 5, and (5 &amp; LikeCompare) is 0.
+		/// FullCompare|NecessaryCondition is 5, ToString on 5 prints
+		/// "FullCompare, NecessaryCondition", and (5 &amp; LikeCompare) is 0. There is no zero
+		/// member, so 0 prints "0".
 		/// </summary>
 		FullCompare=0x1,
 		LikeCompare=0x2,
@@ -815,17 +832,24 @@
 		OptionCondition=0x8,
 	}
 
+	/// <summary>
+	/// Where a parameter is bound in the UI, plus date and internal markers; members combine, so
+	/// the type is a flag set.
+	/// </summary>
+	[System.Flags]
 	public enum ParameterUIBindType
 	{
 		/// <summary>
-		/// Empty is 0, so it cannot be found with a bit test; check it with equality.
+		/// Empty is 0, so it cannot be found with a bit test; check it with equality. ToString on 0
+		/// prints "Empty".
 		/// </summary>
 		Empty = 0,
 		QuickSearch = 1,
 		AdvancedSearch = 2,
 		/// <summary>
 		/// Both is 3, which equals QuickSearch|AdvancedSearch. A value of Both therefore passes a
-		/// bit test for either of them.
+		/// bit test for either of them. Because Both is defined, ToString on 3 prints "Both", not
+		/// "QuickSearch, AdvancedSearch", and 7 prints "Both, StartDate".
 		/// </summary>
 		Both = 3,
 		/// <summary>
@@ -835,7 +859,8 @@
 		EndDate = 8,
 		/// <summary>
 		/// 0xF000 is 61440, which fills bits 12 to 15. It stays apart from the low bits 0 to 3 used
-		/// above.
+		/// above. ToString names it only when all four bits are set: 61440 prints
+		/// "InternalParameter", but 4096, which sets bit 12 alone, prints as its number.
 		/// </summary>
 		InternalParameter = 0xF000
 	}
